VerticalAlignment and HorizontalAlignment on the edit box element have the same type, and each spreads a trivial read and write over eight lines, so a mix-up between them is easy to miss in review. Make their accessors readable at a glance, with behaviour and metadata unchanged.

VerticalAlignment and HorizontalAlignment are neighbouring properties of the same type, UIElementAlignment. Each getter returns a backing field and each setter assigns it, with no other logic, yet every accessor has a full block body. The only thing that matters in those lines is which field is named, and it is buried among braces. Because the two types match, the compiler would accept a getter that returned the other alignment's field. A reader is the main safeguard against that, so the pairing should be easy to see.

I want expression-bodied accessors, so that each property comes down to one line that reads its field and one that writes it. Auto-properties would be shorter still, but they would do away with _VerticalAlignment and _HorizontalAlignment as named fields. Derived classes may probably reach those, so I keep them. I also limit this to the alignment pair, where the shared type makes a swap plausible, rather than restyling the other properties, even though FontStyle and FontEffect, and the two console keyboard strings, also have a same-typed twin beside them.

The result for callers is the same. UIElementAlignment is probably an enum, so take (UIElementAlignment)1 assigned to VerticalAlignment and (UIElementAlignment)2 assigned to HorizontalAlignment. Under the present block bodies they read back as 1 and 2, and under the expression bodies they also read back as 1 and 2. An out-of-range value such as (UIElementAlignment)99 is stored as given in both forms, since neither checks anything. Property names, types and accessibility stay put, and so do the FieldIndex values 18 and 19, so code that finds these properties by reflection should still get the same members.

The one requirement is the language version: expression-bodied accessors need C# 7.0 or later. The project probably builds with that already, but it is worth confirming. A useful test sets the two alignments to different values on one instance and asserts that each property returns its own. Using equal values would hide exactly the swap I am worried about.

@@ -97,28 +97,16 @@
 		[FieldIndex(18)]
 		public UIElementAlignment VerticalAlignment
 		{
-			get
-			{
-				return _VerticalAlignment;
-			}
-			set
-			{
-				_VerticalAlignment = value;
-			}
+			get => _VerticalAlignment;
+			set => _VerticalAlignment = value;
 		}
 
 		[EbxFieldMeta(0xC089, 316, null, false, 0)]
 		[FieldIndex(19)]
 		public UIElementAlignment HorizontalAlignment
 		{
-			get
-			{
-				return _HorizontalAlignment;
-			}
-			set
-			{
-				_HorizontalAlignment = value;
-			}
+			get => _HorizontalAlignment;
+			set => _HorizontalAlignment = value;
 		}
 
 		/// <summary>
